When a reading or a reference EMF value on a single-cycle point is withdrawn by assigning NaN, the errors worked out from the old value stay in place. The point then still shows an error, a percentage and a hysteresis for a pass with no valid input, and an export can judge it as within tolerance. Withdrawing an existing error's input should leave that direction's error and percentage, the overall reading error and the hysteresis as NaN, with blank percentage and hysteresis texts. Setting the hysteresis itself to NaN should also blank its text. Points that never had an error must keep their starting values.

The four setters I care about, AscRefEMFValue, DescRefEMFValue, AscUUTValue and DescUUTValue, compute a direction's error only when both the reading and the reference EMF are numbers. None of them has a branch for the opposite case. Assigning NaN therefore stores the NaN and skips the subtraction, and the error computed from the previous value survives. NaN is how this class says that a value is absent, so a point can hold an absent reading next to an error that claims to describe it.

Take an ascending EMF of 12.0 with a reading of 12.3, and a descending EMF of 12.0 with a reading of 11.9. The errors are about 0.3 and -0.1, and the hysteresis is about 0.4. If AscUUTValue now becomes NaN, the condition around the subtraction is false and AscReadingError stays at about 0.3. The hysteresis stays at about 0.4 too, although only one pass still has a reading. With the new branch the same assignment leaves the ascending error, its percentage, ReadingError and HysterisisError all at NaN, while the descending error keeps its -0.1.

This matters beyond display. The loop transmitter export decides whether a point passes by comparing the absolute values of AscReadingError, DescReadingError and HysterisisError with the tolerance. Leftover values of 0.3, -0.1 and 0.4 pass against a tolerance of 0.5 even though a reading is missing. Once the leftovers are NaN, those comparisons are false and the point no longer passes, which is the safer answer for a calibration record.

The hysteresis has a second form of the same fault. Its setter rewrites the text only when the number is not NaN, and its comment says that NaN leaves the previous text. Setting HysterisisError to NaN on its own would therefore leave "0.4" or similar on screen beside a NaN number. I add the missing branch there so the text goes empty with the number, and I correct the comment, which would otherwise be false. This applies to anyone who assigns NaN to that property directly, not only to the withdrawal path.

The most tempting alternative is a plain else on each condition, clearing the error whenever either input is NaN. I avoid that because it reacts to the wrong event. Code that fills a point might assign an error directly and then store a numeric reference while no reading is available. A plain else would wipe that error, whereas today it stays. Testing whether the value just assigned is NaN limits the clearing to an actual withdrawal, and a numeric assignment behaves as it does now.

Two setters feed each direction, so I put the clearing in one private method per direction instead of repeating it four times. Each method returns at once if its direction has no error. That guard matters for imports and converters: the test record converter turns missing reference values into NaN before assigning them, and a new point should come through that with its starting values untouched, not have its combined errors rewritten for no reason.

The percentages need some care. They are only as good as the error they were scaled from, so they have to go as well. Assigning NaN through the percent property is not a clean option, because that probably sends NaN through the rounding helper and I cannot promise it comes back blank. The clearing methods therefore set the number directly and store an empty string through SetPropertyValue under the usual property name, so bound views should still be notified. The summaries on the two read-only percentage texts say that a single setter writes them, so both have to be reworded.

Clearing one direction also sets ReadingError to NaN, even when the other direction never had an error and no combined value was computed from the pair. I accept that: the point did have an error that has been taken back, and NaN is the honest state. Code that aggregates ReadingError over many points should be checked for how it treats NaN. It is also worth checking that whatever stores an EMF value goes through these setters, since only they trigger the clearing.

Recovery needs no extra work. Assigning 12.3 again makes the original condition true, so the ascending error returns to about 0.3, and the hysteresis check that follows can complete again because the descending error was never lost. The percentage stays blank until it is next calculated, which is right, because it depends on a span these setters do not know.

Tests should withdraw each of the four inputs in turn from a complete point and assert that the affected direction and both combined errors are NaN, that the percentage and hysteresis texts are empty, and that the other direction's error is unchanged. One test should assign NaN to a new point and confirm that ReadingError is still what it was. Another should restore the reading and expect the errors back, and a last one should assign NaN straight to HysterisisError and expect blank text.

@@ -166,6 +166,11 @@
                     if (!Double.IsNaN(this.DescReadingError))
                         this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
                 }
+                else if (Double.IsNaN(value))
+                {
+                    // Without a reference the old error no longer describes anything.
+                    this.ClearAscReadingError();
+                }
             }
         }
 
@@ -193,6 +198,11 @@
                     if (!Double.IsNaN(this.AscReadingError))
                         this.HysterisisError = Math.Abs(this.DescReadingError - this.AscReadingError);
                 }
+                else if (Double.IsNaN(value))
+                {
+                    // Without a reference the old error no longer describes anything.
+                    this.ClearDescReadingError();
+                }
             }
         }
 
@@ -214,6 +224,11 @@
                 if (!Double.IsNaN(_AscUUTValue) && !Double.IsNaN(_AscRefEMFValue))
                 {
                     this.AscReadingError = _AscUUTValue - _AscRefEMFValue;
+                }
+                else if (Double.IsNaN(value))
+                {
+                    // A withdrawn reading takes its error with it.
+                    this.ClearAscReadingError();
                 }
 
                 // This check is separate from the block above, so hysteresis is also refreshed
@@ -244,6 +259,11 @@
                 if (!Double.IsNaN(_DescRefEMFValue) && !Double.IsNaN(_DescUUTValue))
                 {
                     this.DescReadingError = _DescUUTValue - _DescRefEMFValue;
+                }
+                else if (Double.IsNaN(value))
+                {
+                    // A withdrawn reading takes its error with it.
+                    this.ClearDescReadingError();
                 }
 
                 // Same hysteresis refresh as in AscUUTValue, so whichever reading arrives second
@@ -310,7 +330,7 @@
         }
 
         /// <summary>
-        /// Read-only. The text is written only by the AscReadingErrorPercent setter.
+        /// Read-only. Written by the AscReadingErrorPercent setter, emptied by ClearAscReadingError.
         /// </summary>
         public string AscReadingErrorPercentStr
         {
@@ -321,7 +341,7 @@
         }
 
         /// <summary>
-        /// Read-only. The text is written only by the DescReadingErrorPencent setter.
+        /// Read-only. Written by the DescReadingErrorPencent setter, emptied by ClearDescReadingError.
         /// </summary>
         public string DescReadingErrorPercentStr
         {
@@ -400,14 +420,49 @@
             set
             {
                 base.SetPropertyValue(ref _HysterisisError, value, "HysterisisError");
-                // NaN leaves the previous text. Otherwise the number is turned into a string with
+                // NaN empties the text. Otherwise the number is turned into a string with
                 // ToString and then rounded to UUTDecimalDigits.
                 if (!Double.IsNaN(_HysterisisError))
                 {
                     base.SetPropertyValue(ref _HysterisisErrorStr,
                         DecimalDigitsRound.Round(_HysterisisError.ToString(), TestData.UUTDecimalDigits), "HysterisisErrorStr");
                 }
-            }
+                else
+                {
+                    base.SetPropertyValue(ref _HysterisisErrorStr, String.Empty, "HysterisisErrorStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the ascending error, its percent and the errors that need both directions.
+        /// Without an ascending error nothing changes, so a fresh point keeps its starting values.
+        /// </summary>
+        private void ClearAscReadingError()
+        {
+            if (Double.IsNaN(_AscReadingError))
+                return;
+
+            this.AscReadingError = Double.NaN;
+            _AscReadingErrorPercent = Double.NaN;
+            base.SetPropertyValue(ref _AscReadingErrorPercentStr, String.Empty, "AscReadingErrorPercentStr");
+            this.ReadingError = Double.NaN;
+            this.HysterisisError = Double.NaN;
+        }
+
+        /// <summary>
+        /// Same as ClearAscReadingError, for the descending pass.
+        /// </summary>
+        private void ClearDescReadingError()
+        {
+            if (Double.IsNaN(_DescReadingError))
+                return;
+
+            this.DescReadingError = Double.NaN;
+            _DescReadingErrorPencent = Double.NaN;
+            base.SetPropertyValue(ref _DescReadingErrorPercentStr, String.Empty, "DescReadingErrorPercentStr");
+            this.ReadingError = Double.NaN;
+            this.HysterisisError = Double.NaN;
         }
 
         public string HysterisisErrorStr
